After a lost connection the client retries on a fixed schedule: a second between the first attempts, then a full minute between all later ones. Callers cannot influence any of this. A server that comes back after a short outage may go unnoticed for almost a minute, while another site may want fewer attempts. Let callers choose the short wait, the long wait and how many failed attempts use the short one before the long one takes over. Waits below one millisecond should be refused when set. Anyone who sets nothing must get today's schedule.

The retry schedule lives entirely inside AutoConnect as literals. The loop calls StartReceive, counts each failure in reConnectCount, sleeps 1000 milliseconds while that count is below 10 and 60000 milliseconds from then on. The ways to influence reconnecting from outside, as far as this part of the class goes, are IsAutoConnect, which is a plain on or off switch, and Close, which ends the loop. The need is for something between those two positions.

The weak spot is the tenth failure. Take a server that is down for about fifteen seconds and refuses connections at once. Failures one to nine are each followed by a one second wait, so the tenth attempt comes roughly nine seconds in and fails too. The client then sleeps 60000 milliseconds, although the server is back about six seconds later. For a program that sits on a live feed, that is a long silence caused only by a number in the loop. On a site where the remote end is often off for hours, someone may want the opposite, a much longer second stage.

I want three values that match the three literals: the short wait, the long wait, and the number of failures that still get the short wait. They become ReconnectInterval, SlowReconnectInterval and FastReconnectCount, written as a private field with a property, like IsAutoConnect beside them. A single interval would be simpler, but it would lose the two stages, and then the default could not reproduce the present behaviour. Exponential growth would also change the schedule for everybody who sets nothing. Keeping the two stages and exposing their numbers is the smallest step that solves the problem.

The count needs care at its boundary. The present test is reConnectCount < 10, evaluated after the increment, so failures one to nine take the short wait. A setting described as the number of failures with the short wait should therefore default to 9 and be compared with <=. With that, the ninth failure still gives 1000 and the tenth gives 60000, exactly as now. Storing 10 and keeping the strict comparison would also work, but the property would then be off by one from what its name promises.

Suppose a caller sets 500 for the short wait, 5000 for the long one and 3 for the count. Under the present lines such a wish has no place to go, and the fourth failure waits 1000 milliseconds. Under the new lines failures one to three wait 500 and the fourth and all later ones wait 5000. In the fifteen second outage the server would be found within about five seconds of its return, instead of most of a minute.

Bad values matter more here than they seem to. Thread.Sleep treats -1 as an endless wait and throws for anything lower, and in AutoConnect nothing around the sleep would catch that. Zero would turn the loop into a rapid series of connection attempts. So both interval setters reject anything below 1 with ArgumentOutOfRangeException, on the thread of the caller who made the mistake. The count needs no such check: zero or a negative number simply means that every failure takes the long wait, and I say so in its comment.

The settings may be changed while a reconnect loop is running, so I make the fields volatile, as closeCount already is. The loop reads them at each failure, which means a new value applies from the next wait and does not shorten one in progress. Close does not interrupt a sleep either; the loop notices the changed counter when it wakes, as it does now. The comment above the loop and the description at the top of the file both have to describe the settings.

The hotel management forms that create this client and call StartReceive probably keep the defaults, so the default schedule is the first thing a test should pin down: 1000, 60000 and 9 on a fresh instance. Beyond that, a test can set small values, point the client at a port that stops listening, and check the spacing of the disconnect notices on both sides of the count. It should also check that 0 and -1 are refused by both intervals and leave the earlier value in place.

@@ -6,6 +6,8 @@
  * fixed-length messages, or cut at an end marker. When the connection drops while receiving is
  * active, the receive loop closes the client and can start a reconnect thread. Close increments
  * closeCount, and each reconnect loop checks that counter so it stops once Close has been called.
+ * The waits between reconnect attempts come from ReconnectInterval, SlowReconnectInterval and
+ * FastReconnectCount.
  */
 using System;
 using System.Net.Sockets;
@@ -94,6 +96,47 @@
         {
             get { return isAutoConnect; }
             set { isAutoConnect = value; }
+        }
+
+        volatile int reconnectInterval = 1000;
+        /// <summary>
+        /// Milliseconds to wait after each of the first FastReconnectCount failed reconnects.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                reconnectInterval = value;
+            }
+        }
+
+        volatile int slowReconnectInterval = 60000;
+        /// <summary>
+        /// Milliseconds to wait after every later failed reconnect.
+        /// </summary>
+        public int SlowReconnectInterval
+        {
+            get { return slowReconnectInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                slowReconnectInterval = value;
+            }
+        }
+
+        volatile int fastReconnectCount = 9;
+        /// <summary>
+        /// How many failed reconnects use ReconnectInterval; with zero or less, all of them use
+        /// SlowReconnectInterval.
+        /// </summary>
+        public int FastReconnectCount
+        {
+            get { return fastReconnectCount; }
+            set { fastReconnectCount = value; }
         }
 
         /// <summary>
@@ -316,15 +359,16 @@
             int reConnectCount = 0;
             // Snapshot of the close counter; a later Close changes closeCount and ends the loop.
             int closeVersion = closeCount;
-            // Retries every second for the first nine failures, then once a minute, until
-            // StartReceive succeeds or Close is called.
+            // Waits reconnectInterval after each of the first fastReconnectCount failures, then
+            // slowReconnectInterval, until StartReceive succeeds or Close is called. The settings
+            // are read at each failure, so a change applies from the next wait.
             while (closeVersion == closeCount && StartReceive(receiveBufSize) != 0)
             {
                 reConnectCount++;
-                if (reConnectCount < 10)
-                    Thread.Sleep(1000);
+                if (reConnectCount <= fastReconnectCount)
+                    Thread.Sleep(reconnectInterval);
                 else
-                    Thread.Sleep(60000);
+                    Thread.Sleep(slowReconnectInterval);
             }
         }
 
